In a combo box column whose list offers the NULL entry, the grid's keyboard shortcut for a null value does nothing, so clearing a cell means opening the list. The shortcut should choose that entry, but only where the cell is editable and the list offers it.

LadeComboBox can put a NullWert entry at the head of the list when pMitNull is true, so a column can already let the user empty a cell. The DataGrid also has its own shortcut for entering null, Ctrl+0 as far as I know, and it hands the request to the column through EnterNullValue. The DataGridColumnStyle base implementation does nothing, and this column never answers the call, so the key has no effect even where NULL is a regular choice.

I answer the call by selecting NullWert.GetInstanz in the combo rather than writing to the row directly. A direct write would bypass the path a mouse choice takes: the first selection change sets isEditing and tells the grid that editing started, and Commit writes the item only if it differs from the cell's value. Going through SelectedItem keeps one route for both. I also write the NullWert object and not DBNull, because that is the value the list itself offers.

Two conditions guard the selection. A hidden combo means that the cell is not open for editing, so the shortcut must not touch it. A list without NullWert must not gain an empty value by the back door; several callers load their lists with pMitNull false, and for them the key stays without effect. With the entries NullWert, A and B and a cell holding A, the shortcut leaves A selected today; with the new override NullWert becomes selected and follows the normal commit. With only A and B, A stays in both cases. If NullWert is already selected, assigning it again changes no index, so no edit starts.

A test should pin down those three cases plus the hidden combo. The key itself still has to be tried by hand, on Mono as well, since the grid decides which keystroke reaches EnterNullValue. I also mention the shortcut in the class overview and in the description of pMitNull, because that parameter now decides whether the shortcut works.

@@ -4,7 +4,8 @@
  * combo when editing is allowed, then hooks SelectedIndexChanged. The first change unhooks that
  * handler, sets isEditing and tells the grid that editing started. Commit hides and parks the
  * combo, and writes the selected item to the row only if the user chose something that differs
- * from the cell's value; Abort drops the edit. The column name, symbol and unit are joined into a
+ * from the cell's value; Abort drops the edit. The grid's shortcut for a null value selects the
+ * NullWert entry if the list offers one. The column name, symbol and unit are joined into a
  * multi-line header.
  */
 using System;
@@ -180,7 +181,7 @@
         /// Má³t op de Combo Datasaurcen einfüllen
         /// </summary>
         /// <param name="pDataSours">Die Datasours einfüllen was angezigt werden soll</param>
-        /// <param name="pMitNull">Optional der Eintrag NULL</param>
+        /// <param name="pMitNull">Optional der Eintrag NULL, auch über das Tastenkürzel des DataGrids wählbar</param>
         public void LadeComboBox(IList pDataSours, bool pMitNull)
         {
             // With pMitNull, the NullWert entry goes first and the list's items are added by hand
@@ -239,6 +240,19 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Called by the grid when the user presses its shortcut for a null value.
+        /// </summary>
+        protected override void EnterNullValue()
+        {
+            // A hidden combo means the cell is not open for editing.
+            if(!mDataGridComboBox.Visible || !mDataGridComboBox.Items.Contains(NullWert.GetInstanz))
+                return;
+
+            // The combo is visible and its handler hooked, so this counts as a user change.
+            mDataGridComboBox.SelectedItem = NullWert.GetInstanz;
+        }
+
         protected override bool Commit(CurrencyManager dataSource, int rowNum)
         {
             // Hidden before it is parked: Mono's combo left visible with no width loops when disposed.
